After an enumeration hint import, the report shows only the new caption and hint of each changed item. The import cannot be undone, so the overwritten text is lost. The report should also show each changed item's previous caption and hint, so wrong changes can be spotted and restored.

The report set has ItemCaption, ItemHint and Action columns, and for a changed row the first two are filled from itemCaption and itemHint, the spreadsheet's own text. The values on itemTar are only compared and then overwritten directly. Nothing in the report says what stood there before, so a reader learns that something changed but not what was lost.

I add two columns, PreviousCaption and PreviousHint, between ItemHint and Action, so new and old text sit close together. The old text has to be read before the item is overwritten, because by the time the row is logged itemTar already holds the new values. I therefore take it into oldHint and oldCaption just before the comparison and let the two flags use those locals, which leaves the comparison result as it is. Putting the old text into the Action message would need no new columns, but it would alter wording that readers know and mix long hints into a status cell.

Take an item with caption "Open" and a sheet caption of "Opened", hints equal. Today the row shows ItemCaption "Opened" and Action "Caption has been changed", with "Open" nowhere. With the new columns PreviousCaption holds "Open" and PreviousHint holds the unchanged hint. A stored hint of "Shown in lists" against a blank sheet cell matters more: today the row has an empty ItemHint, while afterwards PreviousHint still carries "Shown in lists".

I fill both previous values even when only one differs, since Action tells which one changed. Rows for a missing enumeration or item have no previous text, so they leave the new cells unset. The HTML writer probably renders those as blank, but that still has to be checked. If a sheet names the same item twice with different text, the second row reports the first row's text as previous, which is accurate. A test should pin down the old values for a caption-only change, a hint-only change and a change of both.

@@ -417,6 +417,10 @@
             diffAlfaSet.AddColumn("ItemValue", AlfaValueType.String, false);
             diffAlfaSet.AddColumn("ItemCaption", AlfaValueType.String, false);
             diffAlfaSet.AddColumn("ItemHint", AlfaValueType.String, false);
+            // The text an item held before the import overwrote it. Only changed rows fill these;
+            // rows that record a failed lookup have no previous text.
+            diffAlfaSet.AddColumn("PreviousCaption", AlfaValueType.String, false);
+            diffAlfaSet.AddColumn("PreviousHint", AlfaValueType.String, false);
 
             diffAlfaSet.AddColumn("Action", AlfaValueType.String, false);
 
@@ -492,8 +496,13 @@
                     // so its own Hint and Caption are compared and overwritten directly. Example:
                     // item caption "Open", sheet caption "Opened" and equal hints mean only
                     // Caption is set, and Action reads "Caption has been changed".
-                    bool hintIsDifferent = propHint != itemTar.Hint;
-                    bool captionIsDifferent = propCaption != itemTar.Caption;
+                    // The old text is kept here because the item no longer holds it when the
+                    // report row is written.
+                    string oldHint = itemTar.Hint;
+                    string oldCaption = itemTar.Caption;
+
+                    bool hintIsDifferent = propHint != oldHint;
+                    bool captionIsDifferent = propCaption != oldCaption;
                     if (hintIsDifferent || captionIsDifferent)
                     {
                         string actionMessage = "";
@@ -526,6 +535,9 @@
                         diffAlfaSet.PutValue(diffAlfaSet.Rows.Count - 1, "ItemCaption", itemCaption);
                         diffAlfaSet.PutValue(diffAlfaSet.Rows.Count - 1, "ItemHint", itemHint);
 
+                        diffAlfaSet.PutValue(diffAlfaSet.Rows.Count - 1, "PreviousCaption", oldCaption);
+                        diffAlfaSet.PutValue(diffAlfaSet.Rows.Count - 1, "PreviousHint", oldHint);
+
                         diffAlfaSet.PutValue(diffAlfaSet.Rows.Count - 1, "Action", actionMessage);
                     }
                 }
